Inner and outer joint widths can only be worked out from a tile. Code that knows just a joint size has to invent a tile or repeat the formula. Let JointSettings give both widths for a plain joint size, with results for tiles unchanged.

Both calculations read a single value from the tile, tile.JointSize, then multiply it by a coefficient and add an extra amount. Everything else in the formula belongs to the settings. The arithmetic is tied to a Tile only by its parameter, so a caller that holds a bare joint size, such as one previewing a width before a tile is chosen, must build a throwaway tile or copy the expression. A copy can drift, and it is easy to forget the extra amount in it.

I want to accept the size directly under the existing names, CalculateInnerJoint and CalculateOuterJoint, and have the tile versions pass tile.JointSize on. That keeps one formula for each kind of joint. Exposing a combined method with an inside/outside switch would be more awkward, because the settings already treat the two as separate pairs of properties. The commands that pass TilingSchema.MainTile keep compiling against the tile version, and a null argument cannot bind to a double, so there is no ambiguity.

Take InsideJointKoef 1, InsideExtraJoint 0.5, OutsideJointKoef 0.5 and OutsideExtraJoint 0. A tile with JointSize 3 gives 3.5 inside and 1.5 outside today, and still does afterwards. The number 3 on its own is not accepted at present; it will give the same 3.5 and 1.5.

Zero deserves care. The tile versions have an early return of 0 ahead of the formula, and that stays. A joint size of 0 is a real size, so it goes through the formula and yields the extra amount alone, 0.5 inside in this example. I will state that in the comments, since the two cases are easily confused. I leave negative sizes unclamped, because the formula does not clamp them for tiles either. A test should pin that the tile and size versions agree for non-default coefficients and extras, and that size 0 returns the extra amount.

@@ -312,7 +312,16 @@
             {
                 return 0;
             }
-            return tile.JointSize * InsideJointKoef + InsideExtraJoint;
+            return CalculateInnerJoint(tile.JointSize);
+        }
+
+        /// <summary>
+        /// Inner joint for a joint size given directly, without a tile. A size of 0 gives
+        /// InsideExtraJoint alone.
+        /// </summary>
+        public double CalculateInnerJoint(double jointSize)
+        {
+            return jointSize * InsideJointKoef + InsideExtraJoint;
         }
 
         /// <summary>
@@ -325,7 +334,16 @@
             {
                 return 0;
             }
-            return tile.JointSize * OutsideJointKoef + OutsideExtraJoint;
+            return CalculateOuterJoint(tile.JointSize);
+        }
+
+        /// <summary>
+        /// Outer joint for a joint size given directly, without a tile. A size of 0 gives
+        /// OutsideExtraJoint alone.
+        /// </summary>
+        public double CalculateOuterJoint(double jointSize)
+        {
+            return jointSize * OutsideJointKoef + OutsideExtraJoint;
         }
         #endregion // Methods
 
